End-of-action recovery ignores how much a unit is actually missing. When a living, non-waiting unit finishes its action with HP or MP just below the maximum, the full flat recovery is added and the battle message reports that full figure. A unit missing 3 HP can therefore be given 8, which asks for a total above its maximum and announces healing that should not have happened. Recovery should stop at each pool's maximum, and the message should state the amount actually recovered. Units missing at least the full amount should recover exactly as they do today.

When a unit's action closes, the state works out two flat amounts, one for HP and one for MP, either from a loaded formula or from a built-in expression. It then checks whether each pool is below its maximum. That check only decides whether recovery happens at all. Once it passes, the whole flat amount goes onto the pool and the same number goes into the "MsgAddDueTo" message. Nothing compares the amount with the gap that is left, and the comment above the two branches even says that the full flat amount is added and logged.

The cause is that the condition answers a yes-or-no question while the arithmetic needs a quantity. Being below the maximum by one point is treated the same as being nearly empty. Any unit whose gap is smaller than its flat recovery is given too much, and that is an ordinary situation: a lightly scratched unit, or one that has spent a little MP, reaches it at the end of its action.

The fallback figures already in the comments make this concrete. With AP 3 and MaxHP 200 the flat HP amount is 8. If the unit stands at 197, the check passes, the present code assigns 205 to HP, and the message says 8. With the amount limited to the gap, the missing part is 3, HP becomes 200, and the message says 3. For MP, with AP 3 and MaxMP 50, the flat amount is 6. From 46 the present code assigns 52 and reports 6, while the limited version assigns 50 and reports 4.

It is possible that the HP and MP setters on the unit clamp what they are given; that still has to be checked. It would not remove the need for this change. The message is built from the flat amount and not from the pool, so even with a clamping setter the player would read 8 after gaining 3. Working out the real gain before the assignment puts both the state and the text right, whichever way the setter behaves, and if it does clamp, the two limits agree with each other.

An obvious alternative is to add the full amount and then cut the pool back to its maximum. I don't want that, because the unit would briefly hold a value above its maximum, anything reacting to the assignment could see it, and the message would still need a separate correction. Reading the pool before and after the assignment and logging the difference would fix the text, but it relies on the setter to do the capping. Taking the smaller of the flat amount and the gap needs only one assignment and yields the very number the message wants.

I also don't want to push the limit into the formulas. The two formula items and the fallback expressions describe how strong a unit's recovery is, and a cap written into the fallback alone would do nothing for a loaded formula. Applying it after either source has produced its number covers both with one rule. The comments with the worked examples stay correct as flat amounts, but they should say that the limit comes afterwards, so nobody reads 8 HP or 6 MP as a guaranteed gain.

HP and MP need the same calculation, so I put it in one small private helper that takes the flat amount, the current value and the maximum. That keeps the two branches from drifting apart. The helper takes and returns integers, which matches the integer flat amounts; HP, MP and their maximums are probably integers too, given how they are used here. The existing below-maximum checks stay in front of it, so the gap it sees is always positive and a full pool still gets no recovery and no message.

The boundaries behave as I want. At 192 of 200 HP the gap equals the flat amount of 8, so the unit lands on 200 and the message says 8, just as now. At 150 the gap is 50, the flat amount wins, and the result is 158 as before. If a loaded formula ever yields zero or a negative number, the smaller value is still the formula's own, so that case keeps its present result; I am not attaching a new meaning to such formulas.

The order of events does not move. Both pools are settled before the unit and the controller receive their EndUnit event, and the closing "MsgEndUnit" message still follows. The battle controller exposes an EndUnit event that hands subscribers the unit; its signature is not involved, and a handler that looks at HP or MP should simply find a value this recovery has not pushed past the maximum. The only things a player would notice are the capped totals and the smaller figures in the message when a pool is nearly full.

A test should pin the assigned value and the logged number together, since either could be wrong alone. I would cover a gap smaller than the flat amount, a gap equal to it, a gap larger than it, and a full pool that stays untouched and silent, for HP and MP separately. One case with a loaded formula returning more than the gap is also worth having, to show that the limit is not tied to the fallback expressions.

@@ -1,7 +1,7 @@
 /*
  * Closes one unit's action. A living unit that is not waiting loses 10 hatred percentage if its AI
- * tracks hatred, recovers HP and MP, and fires EndUnit events before the state chooses its next
- * transition.
+ * tracks hatred, recovers HP and MP by no more than each pool is missing, and fires EndUnit events
+ * before the state chooses its next transition.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Recovery formulas loaded in Start; when either is null, OnEnable falls back to built-in
-        /// expressions.
+        /// expressions. Either source gives a flat amount, which OnEnable then limits to what the
+        /// pool is missing.
         /// </summary>
         private FormulaItem hpRecovery;
         private FormulaItem mpRecovery;
@@ -59,30 +60,34 @@
                 }
                 Helper.ApplyBattleUnitProperties(Formula.SharedScript,unit);
 
-                // Fallback example: AP 3 and MaxHP 200 give floor(1 + 3 + 4) = 8 HP.
+                // Fallback example: AP 3 and MaxHP 200 give floor(1 + 3 + 4) = 8 HP, before the
+                // limit to the missing HP.
                 int flatHpRecovery = hpRecovery == null ?
                     Mathf.FloorToInt(1 + unit.AP + unit.MaxHP * 0.02f) :
                     hpRecovery.EvaluateToInt();
 
-                // Fallback example: AP 3 and MaxMP 50 give floor(1 + 3 + 2) = 6 MP.
+                // Fallback example: AP 3 and MaxMP 50 give floor(1 + 3 + 2) = 6 MP, before the
+                // limit to the missing MP.
                 int flatMpRecovery = mpRecovery == null ?
                     Mathf.FloorToInt(1 + unit.AP + unit.MaxMP * 0.04f) :
                     mpRecovery.EvaluateToInt();
 
                 string cause = string.Format(fsm.data.GetString("MsgEndUnit"), string.Empty);
-                // Recovery applies only to a pool below its maximum, and the full flat amount is
-                // then added and logged.
+                // Recovery applies only to a pool below its maximum. The flat amount is limited to
+                // what the pool is missing, and that limited amount is both added and logged.
                 if (unit.HP < unit.MaxHP)
                 {
                     string hp = fsm.data.GetString("CharacterProperty" + (int)CharacterProperty.HP);
-                    unit.HP += flatHpRecovery;
-                    fsm.Controller.Print("MsgAddDueTo", unit, cause, hp, flatHpRecovery);
+                    int hpGain = LimitToMissing(flatHpRecovery, unit.HP, unit.MaxHP);
+                    unit.HP += hpGain;
+                    fsm.Controller.Print("MsgAddDueTo", unit, cause, hp, hpGain);
                 }
                 if (unit.MP < unit.MaxMP)
                 {
                     string mp = fsm.data.GetString("CharacterProperty" + (int)CharacterProperty.MP);
-                    unit.MP += flatMpRecovery;
-                    fsm.Controller.Print("MsgAddDueTo", unit, cause, mp, flatMpRecovery);
+                    int mpGain = LimitToMissing(flatMpRecovery, unit.MP, unit.MaxMP);
+                    unit.MP += mpGain;
+                    fsm.Controller.Print("MsgAddDueTo", unit, cause, mp, mpGain);
                 }
                 unit.OnEvent(BattleEventType.EndUnit);
                 fsm.Controller.OnEvent(BattleEventType.EndUnit);
@@ -90,5 +95,20 @@
             }
             DelaySendEvent(GetNextState());
         }
+
+        /// <summary>
+        /// Limits a flat recovery amount to what a pool is missing, so that recovery never carries
+        /// the pool past its maximum. Callers check first that the pool is below its maximum.
+        /// </summary>
+        /// <param name="flatRecovery">Amount given by the formula or the fallback.</param>
+        /// <param name="current">Current value of the pool.</param>
+        /// <param name="max">Maximum value of the pool.</param>
+        /// <returns>The amount to add to the pool and to log.</returns>
+        private static int LimitToMissing(int flatRecovery, int current, int max)
+        {
+            // Example: a flat 8 on a pool at 197 of 200 gives 3.
+            int missing = max - current;
+            return Mathf.Min(flatRecovery, missing);
+        }
     }
 }
